The first-recharge VIP screen loses content. Item names are written over the function texts at the same positions, so a function that shares a position with an item is never seen, and an entry with more texts or items than the screen has slots breaks the screen while it opens. Every item and function should be readable: items first, functions after them, spare slots hidden. When they do not all fit, the screen should cycle through them by itself, about three seconds at a time, until the reward animation begins or the screen closes.

The screen fills its slots in two passes over the same labels. The first pass writes each entry of VipFunctions into labelItemInfos at its own index. The second pass writes each entry of VipItems, again from index zero, into labelItemInfos, spriteItems and labelItemNums. The comment above the second loop says so openly: item names overwrite function texts at the same indices. So when an entry has both lists, the leading functions are assigned and then replaced before the player can see them.

A concrete case: two items, four functions and four slots in every array. Under the present lines the first pass puts functions 0 to 3 into the four labels, then the second pass puts the two item names into labels 0 and 1. The player sees item 0, item 1, function 2 and function 3. Functions 0 and 1 are gone, and nothing on the screen hints that they exist.

The second weakness is the bound. Both loops run to the Count of the list, not to the length of the arrays. With five functions and four labels, index 4 throws an IndexOutOfRangeException inside _OnStart. That happens before the recharge section that follows and before the Regist call, so the button text is not set there and the screen does not hear about changes to vip_quest_id. A content change alone can therefore damage a part of the screen that has nothing to do with the list.

The smallest remedy would be to clamp the loops to the array lengths. That stops the exception but quietly drops the entries past the end, and it does nothing for the overwritten functions. Starting the functions after the items cures the overwriting but makes overflow more likely, because the two lists now add up. Adding more labels to the scene only moves the limit. What the screen needs is a way to show more rows than it has slots, so I go for pages.

I turn both lists into one sequence of rows, items first and then functions, and cut that sequence into pages in BuildPages. Items go first because they already win the leading slots today, so with a list that fits, the items stay exactly where players see them now. Functions take whatever is left on the last item page and continue on further pages if they have to.

The arrays need not have equal lengths, and the old comment only asks that each be as long as the list it shows. An item needs a name, an icon and a number in the same slot, so its limit is the smallest of the three lengths. A function needs only a label, so its limit is labelItemInfos.Length. AddRow takes that limit as an argument and opens a new page when the last one has reached it. With six labels and four icons, items break after four per page, while functions can still use labels 4 and 5.

With the same example of two items, four functions and four slots, the new lines give two pages. The first holds item 0, item 1, function 0 and function 1; the second holds function 2 and function 3, with the last two slots hidden. With five functions, no items and four labels there is no exception any more: four functions on the first page, one on the second, and _OnStart carries on to the recharge section and the registration.

ShowPage has to do something the present code never does with a slot: switch it off. Today slots are only activated. Once pages change, a label left over from the previous page would be wrong, and so would an icon beside a function row. So each page sets every label, icon and number to active or inactive from its own rows. I mark item rows with a flag rather than testing for a missing icon name, because an item with an empty icon value is still an item and should still show its number.

One consequence is that spare slots are hidden on a single page too, where today they keep whatever state the scene gives them. Since the present code activates each slot it uses, they are probably inactive from the start, and the result looks the same. ShowPage also touches every element of the three arrays, so an element left unassigned in the scene would now matter; that is worth a check in the editor. If both lists are null or empty, no page is built and the slots are left alone, as now.

For turning I use InvokeRepeating. The file already relies on Invoke by name for OnSpriteMove, so a repeating call by name is in keeping, and it needs no Update method or coroutine. The interval is a constant of three seconds, which I judge long enough to read a handful of short rows. I prefer automatic turning to a next button because a button would need new wiring in the scene, and until someone did that the hidden rows would still be out of reach.

The timer starts only when there is more than one page, so a screen whose content fits never flickers or does repeated work. I start it at the end of _OnStart, after the registration, while the first page is shown right where the old loops stood. After the last page, the modulo in TurnPage brings the first one back, so a player who looks late still gets to see everything.

The timer also has to stop. OnSpriteScale hides mAnchor and shows mAnchor2, and the rows most likely sit under mAnchor, so turning pages past that point is pointless work. OnBack is the other exit and must stop it too, since a player can leave before the animation starts. I cancel by method name in both places. A bare CancelInvoke would also kill a pending OnSpriteMove, and I do not want leaving or animating to acquire that side effect here. Cancelling twice, or when nothing was started, is harmless.

The arrays stay public with the same names and types, so existing scene references hold, and the new state is private to the class. The opening comment describes how the screen is filled, so it has to mention pages, and the three slot arrays deserve a word saying that equal indices belong together, because the remark being retired inside _OnStart was the only place that explained their relation.

A test should pin down the page contents, not the timing alone. I would check two items and four functions on four slots for the order above, five functions on four labels for the absence of an exception and for a correct recharge text, and an entry that fits exactly, which must give one page and no turning. Going from an item page to a function page should leave no icon or number visible. Finally, starting the reward animation or calling OnBack should end the turning, while the sprite still flies one second after OnSpriteScale.

@@ -1,6 +1,7 @@
 /*
- * Drives the first-recharge VIP screen: on start it fills labels and icons from the first scene
- * VIP entry and sets the recharge button text from the player's vip_quest_id, kept current by
+ * Drives the first-recharge VIP screen: on start it lays out the items and functions of the first
+ * scene VIP entry in the screen's slots, split into pages that turn by themselves when one page is
+ * not enough. It also sets the recharge button text from the player's vip_quest_id, kept current by
  * registering as a property updater until OnBack. The recharge button either requests the reward
  * for quest 40000 or closes the screen and opens recharge. When the view's tips end, the second
  * anchor is shown and after one second a sprite flies toward a main UI button; the screen closes
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using com.think.messages;
 using com.think.data;
 using com.think.scene.VIP;
@@ -17,6 +19,7 @@
 public class FirstVipViewScript :SceneViewer, PlayerPropertyUpdater
 {
 
+    // 栏位：下标相同的文字、数量、图标属于同一栏
     public UILabel[] labelItemInfos;
     public UILabel[] labelItemNums;
     public UILabel labelViewInfo;
@@ -29,6 +32,20 @@
 
     int quest_id;	// 任务id
 
+    const float PAGE_SECONDS = 3f;  // 每页停留秒数
+
+    // 一行图文，非物品行只显示文字
+    private class ViewRow
+    {
+        public bool isItem;
+        public string text;
+        public string icon;
+        public string num;
+    }
+
+    readonly List<List<ViewRow>> viewPages = new List<List<ViewRow>>();
+    int pageIndex;  // 当前页
+
 
   
 
@@ -44,35 +61,10 @@
             labelViewInfo.text = item.VipDesc;
 
             // 图文
-            int length = 0;
-            if (item.VipFunctions != null)
-            {
-                length = item.VipFunctions.Count;
-
-                for (int i = 0; i < length; ++i)
-                {                 
-                    Utils.SetActive(labelItemInfos[i].gameObject, true);
-                    labelItemInfos[i].text = item.VipFunctions[i];
-                }
-            }
-
-            if (item.VipItems != null)
-            {
-                length = item.VipItems.Count;
-
-                // Items reuse labelItemInfos, so item names overwrite function texts at the same
-                // indices; each label and sprite array needs at least as many entries as the list
-                // it shows.
-                for (int i = 0; i < length; ++i)
-                {
-                    Utils.SetActive(spriteItems[i].gameObject, true);
-                    Utils.SetActive(labelItemNums[i].gameObject, true);
-                    Utils.SetActive(labelItemInfos[i].gameObject, true);
-
-                    labelItemInfos[i].text = item.VipItems[i].itemName;
-                    spriteItems[i].spriteName = Convert.ToString(item.VipItems[i].itemIcon);
-                    labelItemNums[i].text = item.VipItems[i].itemNum;
-                }
+            BuildPages(item);
+            if (viewPages.Count > 0)
+            {
+                ShowPage(0);
             }
             
 
@@ -87,7 +79,104 @@
 
         // Paired with the Unregist call in OnBack.
         PlayerManager.instance.Regist(Property.vip_quest_id, this, true);
-    }
+
+        StartPaging();
+    }
+
+    #region 图文分页
+    /// <summary>
+    /// Splits the entry into pages: items first, then functions in the slots that are left.
+    /// </summary>
+    private void BuildPages(Vip item)
+    {
+        viewPages.Clear();
+
+        if (item.VipItems != null)
+        {
+            // An item needs a name label, an icon and a number label in the same slot.
+            int itemSlots = Mathf.Min(labelItemInfos.Length, Mathf.Min(spriteItems.Length, labelItemNums.Length));
+
+            for (int i = 0; i < item.VipItems.Count; ++i)
+            {
+                ViewRow row = new ViewRow();
+                row.isItem = true;
+                row.text = item.VipItems[i].itemName;
+                row.icon = Convert.ToString(item.VipItems[i].itemIcon);
+                row.num = item.VipItems[i].itemNum;
+                AddRow(row, itemSlots);
+            }
+        }
+
+        if (item.VipFunctions != null)
+        {
+            for (int i = 0; i < item.VipFunctions.Count; ++i)
+            {
+                ViewRow row = new ViewRow();
+                row.text = item.VipFunctions[i];
+                AddRow(row, labelItemInfos.Length);
+            }
+        }
+    }
+
+    // Opens a new page when the last one already holds as many rows as the given slot count.
+    private void AddRow(ViewRow row, int slots)
+    {
+        if (viewPages.Count == 0 || viewPages[viewPages.Count - 1].Count >= slots)
+        {
+            viewPages.Add(new List<ViewRow>());
+        }
+        viewPages[viewPages.Count - 1].Add(row);
+    }
+
+    // Fills the slots from one page and hides everything the page does not use.
+    private void ShowPage(int index)
+    {
+        pageIndex = index;
+        List<ViewRow> page = viewPages[index];
+
+        for (int i = 0; i < labelItemInfos.Length; ++i)
+        {
+            bool used = i < page.Count;
+            Utils.SetActive(labelItemInfos[i].gameObject, used);
+            if (used) labelItemInfos[i].text = page[i].text;
+        }
+
+        for (int i = 0; i < spriteItems.Length; ++i)
+        {
+            bool used = i < page.Count && page[i].isItem;
+            Utils.SetActive(spriteItems[i].gameObject, used);
+            if (used) spriteItems[i].spriteName = page[i].icon;
+        }
+
+        for (int i = 0; i < labelItemNums.Length; ++i)
+        {
+            bool used = i < page.Count && page[i].isItem;
+            Utils.SetActive(labelItemNums[i].gameObject, used);
+            if (used) labelItemNums[i].text = page[i].num;
+        }
+    }
+
+    private void StartPaging()
+    {
+        if (viewPages.Count > 1)
+        {
+            // TurnPage is called by name, so the method name must stay unchanged.
+            InvokeRepeating("TurnPage", PAGE_SECONDS, PAGE_SECONDS);
+        }
+    }
+
+    private void StopPaging()
+    {
+        // Cancelled by name so that a pending OnSpriteMove is left alone.
+        CancelInvoke("TurnPage");
+    }
+
+    private void TurnPage()
+    {
+        ShowPage((pageIndex + 1) % viewPages.Count);
+    }
+    #endregion
+
 
     #region 按钮回调
 
@@ -114,6 +203,8 @@
     #region 动画
     private void OnSpriteScale()
     {
+
+        StopPaging();
 
         mAnchor2.SetActive(true);
         mAnchor.SetActive(false);
@@ -161,6 +252,7 @@
 
     public override void OnBack()
     {
+        StopPaging();
         PlayerManager.instance.Unregist(Property.vip_quest_id, this);
         base.OnBack();
 
